The sun boss level can be won in two ways, but the victory screen always says the alien was burned in the sun. A player who wins by reaching the ship is told about a kill that may never have happened. The closing message should match how the level was actually won, and should not change while it is on screen.

Two separate conditions in update lead to victory: a body touching the ship whose user data equals Game.Player, and boss.ID appearing in Game.deadEnts. Both do nothing but set levelWon to true, so by the time render runs, the cause is lost. render then passes one fixed sentence to SimpleGraphics.flashMessage, about the alien being horribly burned. That sentence fits the boss's death and is simply wrong for a win at the ship with the boss still alive.

The cause has to be captured at the moment of winning. I considered having render work it out by looking at Game.deadEnts again, which would need no new state. But the win stays on screen for the length of wintimer, ten seconds, and the win conditions are still evaluated in that time. If the boss died three seconds after the player reached the ship, the text would switch halfway through. Recording the message together with the flag avoids that. It also suggests a small method that both branches call, so that the flag and the text cannot drift apart.

That method must only act on the first win. The boss check is true on every update for as long as the ID stays in deadEnts, and the ship contact may also last many frames, so declareVictory is called repeatedly and ignores every call once levelWon is set. If both conditions become true in the same update, the ship check comes first and its message is kept. I am content with that, since either text is true in that case. levelWon stays a public bool, because the play tests read it directly on SunBoss. Since outside code could also set it, victoryMessage starts out as the existing burned sentence, so render always has a string to show.

Take a player who touches the ship while the boss is alive. Today levelWon becomes true and the screen reads "The alien was horribly burned in the sun, giving you the strength to continue on." With the new lines, declareVictory receives PARTVICTORY and the screen reads "You made it back to the ship with the part, ready to continue on.", even if boss.ID turns up in deadEnts a moment later. If the boss dies first, both the present and the new lines show the burned sentence, and touching the ship afterwards leaves it alone. The new wording mentions the part because the ship check probably only counts once the part has been collected; that is worth confirming against the condition around it.

A test should pin down three things: a ship win selects the part text, a boss death selects the burned text, and a second condition coming true during the countdown changes neither the text nor levelWon. As victoryMessage is public like the level's other state, a test can read it without rendering anything. The timer itself needs no new handling, since render still hands the same wintimer to flashMessage and only the string argument differs.

@@ -100,14 +100,14 @@
                 {
                     if (x.GetUserData().Equals(Game.Player))
                     {
-                        levelWon = true;
+                        declareVictory(PARTVICTORY);
                         break;
                     }
                 }
             }
             if(Game.deadEnts.Contains(boss.ID))
             {
-                levelWon = true;
+                declareVictory(BOSSVICTORY);
             }
 
             // levelWon is never cleared here, so the timer keeps counting each frame until
@@ -126,11 +126,35 @@
         /// The same ten-second timer drives the message in render and the level switch in update.
         /// </summary>
         public Timer wintimer = new Timer(10, TimerType.Seconds);
+
+        private const string BOSSVICTORY = "The alien was horribly burned in the sun, giving you the strength to continue on.";
+        private const string PARTVICTORY = "You made it back to the ship with the part, ready to continue on.";
+
+        /// <summary>
+        /// The text shown once the level is won. It matches the way the level was won.
+        /// </summary>
+        public string victoryMessage = BOSSVICTORY;
+
+        /// <summary>
+        /// Marks the level as won and picks the message to show. Only the first call counts: the
+        /// win conditions are checked again on every update while the message is on screen, and a
+        /// later one must not change the text.
+        /// </summary>
+        private void declareVictory(string message)
+        {
+            if (levelWon)
+            {
+                return;
+            }
+            levelWon = true;
+            victoryMessage = message;
+        }
+
         public override void render(GameTime t)
         {
             if (levelWon)
             {
-                SimpleGraphics.flashMessage(wintimer, t, "The alien was horribly burned in the sun, giving you the strength to continue on.");
+                SimpleGraphics.flashMessage(wintimer, t, victoryMessage);
             }
             base.render(t);
         }
